The door-lock confirmation card always shows two buttons: a grey cancel half and a black confirm half. Some door-lock messages are plain notices that only need acknowledging, and a cancel button there is misleading, since it does the same thing as confirm. The dialog should optionally show only the confirm button, spread across the whole bottom bar in the same black style. The bar's top corners should stay square and its bottom corners rounded. Existing callers, which build the two-button card, must look and behave exactly as they do now.

Right now `Show` builds the button bar from six frames laid out at fixed positions inside the white card. For each half there is a square strip across the top (`deleteButtonFl`, `deleteButtonFr`), a narrow square strip at the seam (`deleteButtonLin`, `deleteButtonRin`) and a rounded strip over the full height (`deleteButtonLins`, `deleteButtonRins`). The rounded strips have `Radius` 17. Because the square pieces sit underneath them in the same colour, only the outer bottom corner of each half stays rounded. The cancel button goes into the left rounded strip and the confirm button into the right one. Nothing in the class chooses a different arrangement, so every card has exactly two buttons.

That is the gap. A notice such as "the lock has been bound" or "operation failed" has nothing to cancel. With the current class a caller can only hide the cancel text after `Show` or give both buttons the same handler. Hiding the text still leaves a grey half-bar that looks tappable and puts the confirm button off to the right. Giving both buttons one handler shows a choice that is not a choice. The class exists to draw this particular card, so the layout decision belongs here and not in every caller.

I want a confirm-only mode that the caller picks before `Show` runs. The constructor already only stores its arguments and builds nothing, and the class comment says the public fields may be changed between construction and `Show`. A public boolean field fits that pattern. I'll call it `onlyConfirmButton`, following the lower-case field style of `dialog` and `title`. It defaults to false so that today's `new DoorlockDialog(dialog, title)` still produces the two-button card. For convenience I also add a three-argument constructor that chains to the existing one and sets the flag. The existing two-argument constructor keeps its signature, so the caller that does `new DoorlockDialog(dialog, Language.StringByID(...))` still compiles and gets the same card.

The flag is only read inside `Show`. Setting it after `Show` therefore does nothing, and the field's doc comment has to say so. That matters because the existing caller changes `dialogMidFraFrameLayout` after calling `Show`. Someone copying that habit might set the flag too late and wonder why the bar did not change.

For the confirm-only bar I reuse the corner trick the two halves already use. There is a square black strip 50 high across the top of the bar starting at Y 380 + 1, and over it a black strip with `Radius` 17 and height 128 - 1 starting at the same Y. The rounded strip's top corners are rounded off, but the square strip underneath fills them in black. The bar's top edge therefore meets the divider squarely, and only the bottom corners show the rounding. There is no seam, so the two narrow seam strips have no counterpart. For the width I use the card's own `GetRealWidth(792)` rather than the 397 + 398 = 795 the two halves add up to. A single strip has no reason to overhang the card by three units. `dialogBtnConfirm` goes into the rounded strip just as it goes into `deleteButtonRins` today. It has no explicit size there either, so it sizes the same way it already does inside its parent.

I considered moving the two-button construction into its own helper and adding a second helper for the single bar. That would read a little cleaner, but it would move about seventy lines of layout that works and that the comments describe piece by piece. Instead I leave the six frame definitions where they are and branch only where the frames are attached. In the default branch the six `AddChidren` calls and the two button placements run exactly as they do now. In the confirm-only branch they are skipped and the two new strips are attached. The cost is that six small `FrameLayout` objects are built and never attached in confirm-only mode. That is cheap, and I'll accept it to keep the default path textually close to what it is now.

Order of children matters for overlap, so I keep it. On the card, the bar frames come first, then the title text `deleteText`, then `dialogMidFraFrameLayout`, then `dialogLine`. The `AddChidren(deleteText)` call that currently sits between the frames and the button placements moves to just after the if/else. The buttons go into the strips, not the card, so their position relative to `deleteText` in the sequence never affected the card's child order. After the change the card's children in the default case are still the six frames, title, middle frame and divider, in that order.

Cancel in confirm-only mode is simply never added to any view. A caller that attached a `MouseUpEventHandler` to `dialogBtnCancel` anyway leaves a harmless handler on an unattached button, and it never fires. `flMain` still gets its mouse-up handler that closes the dialog. Callers can still add their own handlers to `flMain` and to `dialogBtnConfirm`, as the existing caller does. `dialogMidFraFrameLayout` and `dialogLine` are added the same way in both modes, so the middle area and the divider at Y 380 are unchanged.

Several comments become false or incomplete and need fixing. The file header says the card has "a two-part button bar with a grey cancel half and a black confirm half". It should describe the two-part bar as the default and mention the confirm-only bar. It should also say the constructor stores the layout choice when given. The doc on `dialogBtnCancel` says `Show` puts it inside the left rounded strip. That is now only true in the default mode, so it must say the button is left out when the flag is set. The doc on `dialogBtnConfirm` names the right rounded strip. It must also mention the full-width strip. The constructor comment "Only stores its arguments" is still true, and the new overload does the same thing.

An example. `new DoorlockDialog(dialog, "Bind").Show()` leaves `onlyConfirmButton` false. The card gets the grey left half at X 0, 397 wide, and the black right half at X 397, 398 wide, both from Y 380 + 1. Cancel sits in the left rounded strip and confirm in the right one, exactly as now.

`new DoorlockDialog(dialog, "Bound", true).Show()`, or setting the field to true before `Show`, gives a different bar. The card gets one black square strip 792 wide and 50 high at Y 380 + 1, with a black rounded strip 792 wide and 128 - 1 high over it. Confirm sits in the rounded strip, and cancel appears nowhere on screen.

I don't touch `dialogMidText`. It is still never added by this class, and giving it a role would be a separate feature. I also leave the click behaviour of `flMain` as it is. Whether a background tap should close the card is a different question from how many buttons the bar has.

A test for this layout, probably a UI-level check since the class only builds views, should pin down two things. With the default constructor, the card's first six children are the two-button frames, with cancel inside the grey rounded strip and confirm inside the black one. With the flag set, the card has exactly two bar frames before the title, both 792 wide, with confirm as the only child of the rounded one and cancel having no parent. It should also check that setting the flag after `Show` leaves an already built two-button card untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds and shows a confirmation card inside a caller-supplied Dialog: a title line, a divider,
- * and a two-part button bar with a grey cancel half and a black confirm half. The constructor only
- * stores the dialog and title; nothing is built until Show runs. Because the divider, buttons,
+ * and by default a two-part button bar with a grey cancel half and a black confirm half; when
+ * onlyConfirmButton is set, the bar is a single black confirm strip across the whole card instead.
+ * The constructor only stores the dialog, title and, when given, that layout choice; nothing is
+ * built until Show runs. Because the divider, buttons,
  * middle frame and text are public fields, a caller can restyle them or attach handlers between
  * construction and Show. Show opens the dialog, adds the transparent flMain layer to it, and makes
  * a tap-release on that layer close the dialog.
@@ -21,6 +23,12 @@
         /// Text of the heading placed near the top of the white card.
         /// </summary>
         public string title = string.Empty;
+        /// <summary>
+        /// When true, Show builds a single black confirm strip across the whole card and leaves
+        /// the cancel button out. Defaults to false (cancel and confirm halves). Only read by Show,
+        /// so it must be set before Show is called.
+        /// </summary>
+        public bool onlyConfirmButton = false;
         //类固定常量
         public Button dialogLine = new Button()
         {
@@ -29,8 +37,9 @@
             BackgroundColor = ZigbeeColor.Current.XMRowLine
         };
         /// <summary>
-        /// Set up with its text, colour and size only; Show puts it inside the left rounded strip,
-        /// and this class gives it no click handler.
+        /// Set up with its text, colour and size only; in the default two-button layout Show puts
+        /// it inside the left rounded strip, and this class gives it no click handler. When
+        /// onlyConfirmButton is set, Show leaves it out of the card.
         /// </summary>
         public Button dialogBtnCancel = new Button()
         {
@@ -40,7 +49,8 @@
         };
         /// <summary>
         /// Set up with its text, colour and size only; Show puts it inside the right rounded strip,
-        /// which is black like the white text needs, and this class gives it no click handler.
+        /// or inside the full-width rounded strip when onlyConfirmButton is set. Both are black
+        /// like the white text needs, and this class gives it no click handler.
         /// </summary>
         public Button dialogBtnConfirm = new Button()
         {
@@ -80,6 +90,14 @@
         {
             this.dialog = dialog;
             this.title = title;
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, but also stores whether Show should build the
+        /// confirm-only bar instead of the cancel and confirm halves.
+        /// </summary>
+        public DoorlockDialog(Dialog dialog, string title, bool onlyConfirmButton) : this(dialog, title)
+        {
+            this.onlyConfirmButton = onlyConfirmButton;
         }
         public void Show()
         {
@@ -176,15 +194,44 @@
 
                 Radius = (uint)Application.GetRealHeight(17)
             };
-            deleteFrameLayout.AddChidren(deleteButtonFl);
-            deleteFrameLayout.AddChidren(deleteButtonFr);
-            deleteFrameLayout.AddChidren(deleteButtonLin);
-            deleteFrameLayout.AddChidren(deleteButtonRin);
-            deleteFrameLayout.AddChidren(deleteButtonLins);
-            deleteFrameLayout.AddChidren(deleteButtonRins);
+            if (onlyConfirmButton)
+            {
+                // Square black strip across the top of the bar; it fills the top corners that the
+                // rounded strip below would otherwise cut away, so the bar meets the divider squarely.
+                FrameLayout confirmButtonTop = new FrameLayout()
+                {
+                    Width = Application.GetRealWidth(792),
+                    Height = Application.GetRealHeight(50),
+                    Y = Application.GetRealHeight(380) + 1,
+                    BackgroundColor = ZigbeeColor.Current.XMBlack
+                };
+                // Full-width black strip with rounded corners, running from just under the divider
+                // to the bottom of the card; only its two bottom corners stay rounded.
+                FrameLayout confirmButtonAll = new FrameLayout()
+                {
+                    Width = Application.GetRealWidth(792),
+                    Height = Application.GetRealHeight(128) - 1,
+                    Y = Application.GetRealHeight(380) + 1,
+                    BackgroundColor = ZigbeeColor.Current.XMBlack,
+
+                    Radius = (uint)Application.GetRealHeight(17)
+                };
+                deleteFrameLayout.AddChidren(confirmButtonTop);
+                deleteFrameLayout.AddChidren(confirmButtonAll);
+                confirmButtonAll.AddChidren(dialogBtnConfirm);
+            }
+            else
+            {
+                deleteFrameLayout.AddChidren(deleteButtonFl);
+                deleteFrameLayout.AddChidren(deleteButtonFr);
+                deleteFrameLayout.AddChidren(deleteButtonLin);
+                deleteFrameLayout.AddChidren(deleteButtonRin);
+                deleteFrameLayout.AddChidren(deleteButtonLins);
+                deleteFrameLayout.AddChidren(deleteButtonRins);
+                deleteButtonRins.AddChidren(dialogBtnConfirm);
+                deleteButtonLins.AddChidren(dialogBtnCancel);
+            }
             deleteFrameLayout.AddChidren(deleteText);
-            deleteButtonRins.AddChidren(dialogBtnConfirm);
-            deleteButtonLins.AddChidren(dialogBtnCancel);
             deleteFrameLayout.AddChidren(dialogMidFraFrameLayout);
             deleteFrameLayout.AddChidren(dialogLine);
 
